The left pane is still a mock-up. When it loads it puts one entry captioned "xxx" into the report group, prepares a second one, "zzzz", that never appears, and ignores clicks on its entries. The form hosting the pane cannot offer real choices or learn what the user picked.

Let the host add its own entries to the Analysis Report group and to the Tools group, each with a caption and a key, and be told which entry was clicked. The dummy entry should go, so the pane starts with no entries until the host supplies some.

The pane fills itself in `LeftPaneDevX_Load`. That handler builds two `NavBarItem` objects with the captions "xxx" and "zzzz", then passes a single link, the one for `navBarItem1`, to `navBarGroup1.ItemLinks.AddRange`. The second item is a local that nothing uses afterwards, so it is created and dropped. What the user sees is one entry reading "xxx", which means nothing to anybody.

The entry is also inert. The handler attaches nothing to the item, and the set-up of `navBarControl1` ends with its tab index and text without hooking any event. Both the navigation bar and the group are private fields, so a host form cannot reach through the pane to add links or listen for clicks. For a navigation pane that is the real gap: it has a shape but no way to navigate.

I want the host to own the content, because the pane has no knowledge of which reports or tools exist. Replacing "xxx" with better hard-coded captions would only move the problem, since every new report would mean touching this control. Making the private fields public would work too, but it would tie every host to the navigation bar's own types and let it rearrange the groups. Two narrow methods, one per group, and one event keep the layout here and the content outside.

Each entry needs something steadier than its caption. Captions are display text; they may be reworded or translated, and two entries could reasonably share one. So `AddReport` and `AddTool` both take a key along with the caption, and the key travels on the item's `Tag`. The click event hands back both values through `LeftPaneItemEventArgs`, so the host can branch on the key and still use the caption for a window title, for instance. The two methods share a private `AddItem`, which creates the item and links it with the same `AddRange` call the load handler uses today.

For clicks I subscribe once to `LinkClicked` on `navBarControl1`, next to its other set-up, not once per item. One subscription covers both groups and any entry added later, and there is no handler to remember when an item is created. The handler reads the item from the clicked link, takes the key and caption from it, and raises `ItemClicked` with the pane itself as sender. If no one has subscribed, the click simply does nothing, as it does now.

A concrete case. Today a host that shows the pane gets the caption "xxx" in the first group, and clicking it has no effect the host can observe. With the new members, a host calling `AddReport("sales", "Sales by month")` gets an entry reading "Sales by month" in that group, and clicking it raises `ItemClicked` with `Key` equal to "sales" and `Caption` equal to "Sales by month". A call such as `AddTool("export", "Export data")` puts its entry in `navBarGroup2`, where the load handler puts nothing today, and its click arrives through the same event with `Key` equal to "export".

The load handler has no remaining purpose once the dummy items go, so I drop it together with its subscription at the end of the control's set-up. That has a useful side effect on timing. The groups exist as soon as the constructor has run `InitializeComponent`, so the host can add entries straight after creating the pane, before it is shown, and nothing is inserted behind its back at load time. Entries should appear in the order in which they are added, because each call appends to its group. A host that adds nothing now sees no entries at all, which is the one visible change for existing hosts, and it is a deliberate one.

I leave key uniqueness to the host. If the same key is added twice, the pane shows two entries and both report that key, which is sometimes exactly what is wanted, for example when one action is offered under two names. Keys are likewise not separated by group: the event does not say whether a report or a tool was clicked, so a host using the same key in both groups cannot tell them apart by key. Refusing duplicates would add a rule that nothing in this control needs.

The event type is a small public class beside the control, with read-only properties from the outside, so a subscriber cannot alter what the next subscriber receives. I place it after the control class because the Windows Forms designer expects the designed class to come first in its file. The only new import is `System`, for `EventHandler<T>` and `EventArgs`. I write the raise with a local copy of the delegate and a plain null check, so it does not depend on a recent compiler.

A test should pin down that a freshly loaded pane holds no links, that `AddReport` and `AddTool` land in their own groups with the given caption, and that a click yields the matching key and caption exactly once. It should also click an entry with no subscriber attached and expect no exception. Since the groups are private, the first two checks probably need to find the navigation bar through the pane's `Controls` collection. The hosts themselves still have to be checked for where they should make these calls.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraNavBar;
 
@@ -10,17 +11,48 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Occurs when the user clicks an entry in any group of the pane.
+        /// </summary>
+        public event EventHandler<LeftPaneItemEventArgs> ItemClicked;
+
         public LeftPaneDevX()
         {
             InitializeComponent();
         }
 
-        private void LeftPaneDevX_Load(object sender, System.EventArgs e)
+        /// <summary>
+        /// Adds an entry to the "Analysis Report" group.
+        /// </summary>
+        public void AddReport(string key, string caption)
         {
-            NavBarItem navBarItem1 = new NavBarItem("xxx");
-            NavBarItem navBarItem2 = new NavBarItem("zzzz");
-            this.navBarGroup1.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
-            new NavBarItemLink(navBarItem1) });
+            AddItem(this.navBarGroup1, key, caption);
+        }
+
+        /// <summary>
+        /// Adds an entry to the "Tools" group.
+        /// </summary>
+        public void AddTool(string key, string caption)
+        {
+            AddItem(this.navBarGroup2, key, caption);
+        }
+
+        private void AddItem(NavBarGroup group, string key, string caption)
+        {
+            NavBarItem item = new NavBarItem(caption);
+            item.Tag = key;
+            group.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
+            new NavBarItemLink(item) });
+        }
+
+        private void navBarControl1_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            EventHandler<LeftPaneItemEventArgs> handler = ItemClicked;
+            if (handler != null)
+            {
+                NavBarItem item = e.Link.Item;
+                handler(this, new LeftPaneItemEventArgs((string)item.Tag, item.Caption));
+            }
         }
 
         /// <summary> 
@@ -62,6 +94,7 @@
             this.navBarControl1.Size = new System.Drawing.Size(265, 507);
             this.navBarControl1.TabIndex = 0;
             this.navBarControl1.Text = "navBarControl1";
+            this.navBarControl1.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarControl1_LinkClicked);
             // 
             // navBarGroup1
             // 
@@ -81,7 +114,6 @@
             this.Controls.Add(this.navBarControl1);
             this.Name = "LeftPaneDevX";
             this.Size = new System.Drawing.Size(265, 507);
-            this.Load += new System.EventHandler(LeftPaneDevX_Load);
             ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).EndInit();
             this.ResumeLayout(false);
 
@@ -93,4 +125,20 @@
         private NavBarGroup navBarGroup1;
         private NavBarGroup navBarGroup2;
     }
+
+    /// <summary>
+    /// Identifies the left pane entry that was clicked.
+    /// </summary>
+    public class LeftPaneItemEventArgs : EventArgs
+    {
+        public LeftPaneItemEventArgs(string key, string caption)
+        {
+            Key = key;
+            Caption = caption;
+        }
+
+        public string Key { get; private set; }
+
+        public string Caption { get; private set; }
+    }
 }
